Every SQL command sets up its own storage for local settings and parameters the moment it is constructed, even when the statement uses neither. Commands are short-lived and made in large numbers, so plain statements create needless garbage. A command should pay for this bookkeeping only once it has a setting or parameter to hold. Callers must still get a non-null, independent result when asking for either.

Today both `_localSettings` and `_parameters` are readonly fields with initialisers, so constructing a `SQLCommand` always allocates a `Dictionary<string, object>` and a `List<ISQLCommandParameter>`. Neither depends on what the command goes on to do. `DatabaseAsync` returns a new `SQLCommand` around an ADO.NET command and executes through `Command` directly, so a statement with no parameters and no settings probably never touches either collection. The reading side adds to this: `GetParameters` runs `ToList()` even over an empty list, and `GetLocalSettings` copies an empty dictionary.

I let both fields start as null and create each collection at its first write, in `AddParameter` and `ConfigureLocalSetting`. Those are the natural points, because that is where the storage first has content. The other saving the code suggests is to hand out the live collections instead of copies, but that changes what callers hold: a sequence fetched earlier would start to show parameters added later, and a caller could alter the command's settings through the returned `IDictionary`. The copies stay, and only the empty case gets cheaper.

The two getters need different treatment when nothing is stored. `GetLocalSettings` returns a mutable `IDictionary<string, object>`, so each call still has to give a fresh dictionary the caller may fill; a shared empty one would leak entries between commands. `GetParameters` returns `IEnumerable<ISQLCommandParameter>`, which offers no way to write, so `Enumerable.Empty` is enough. The one thing a caller could notice is that an empty result is no longer a new `List`, which matters only to code that casts it; I still have to check that nobody does.

Take a command with no parameters and no settings. Under the present lines, construction makes a list and a dictionary, and `GetParameters()` makes another empty list. Under the new lines, construction makes neither, and `GetParameters()` yields an empty sequence without building a list. Now take a command given one parameter and the setting `"timeout"` with value 30: the first writes create the list and the dictionary, `GetParameters()` returns a copy with one element, and `GetLocalSettings()` returns a copy where `"timeout"` maps to 30, just as now. Setting `"timeout"` again to 60 still overwrites, since the indexer is unchanged.

In `AddParameter` the list is created only after `Command.Parameters.Add` succeeds, so a parameter of a foreign type still fails on the cast before anything is recorded. A null key still throws from the dictionary indexer. Nothing here was safe for concurrent writers before, and I don't try to change that. Tests should pin down that both getters return empty, non-null results on a fresh command, that filling the dictionary returned for a fresh command leaves the next `GetLocalSettings()` empty, that parameters come back in the order they were added, and that a sequence fetched before a further `AddParameter` does not grow.

@@ -18,14 +18,14 @@
     internal sealed class SQLCommand : ISQLCommand
     {
         /// <summary>
-        /// The local settings.
+        /// The local settings, or null until the first one is configured.
         /// </summary>
-        private readonly Dictionary<string, object> _localSettings = new Dictionary<string, object>();
+        private Dictionary<string, object> _localSettings;
 
         /// <summary>
-        /// The parameters, in the order they were added.
+        /// The parameters, in the order they were added, or null until the first one is added.
         /// </summary>
-        private readonly List<ISQLCommandParameter> _parameters = new List<ISQLCommandParameter>();
+        private List<ISQLCommandParameter> _parameters;
 
         /// <summary>
         /// The transaction set on this command.
@@ -52,10 +52,23 @@
         public void AddParameter(ISQLCommandParameter parameter)
         {
             Command.Parameters.Add(((SQLCommandParameter)parameter).Parameter);
+            if (_parameters == null)
+            {
+                _parameters = new List<ISQLCommandParameter>();
+            }
+
             _parameters.Add(parameter);
         }
 
-        public void ConfigureLocalSetting(string key, object value) => _localSettings[key] = value;
+        public void ConfigureLocalSetting(string key, object value)
+        {
+            if (_localSettings == null)
+            {
+                _localSettings = new Dictionary<string, object>();
+            }
+
+            _localSettings[key] = value;
+        }
 
         /// <summary>
         /// Returns a builder over a new parameter; building or disposing it adds the parameter.
@@ -65,9 +78,11 @@
 
         public CommandType GetCommandType() => Command.CommandType;
 
-        public IDictionary<string, object> GetLocalSettings() => new Dictionary<string, object>(_localSettings);
+        public IDictionary<string, object> GetLocalSettings()
+            => _localSettings == null ? new Dictionary<string, object>() : new Dictionary<string, object>(_localSettings);
 
-        public IEnumerable<ISQLCommandParameter> GetParameters() => _parameters.ToList();
+        public IEnumerable<ISQLCommandParameter> GetParameters()
+            => _parameters == null ? Enumerable.Empty<ISQLCommandParameter>() : _parameters.ToList();
 
         public string GetText() => Command.CommandText;
 
